A knowledge document can stay on disk with nothing pointing at it. A save that fails or is cancelled partway may leave a file whose name the caller never received, and a removal that hits a locked file gives up silently. Today the store can only delete a file by name, so such leftovers stay forever.

Let the store clear stored documents that no knowledge source refers to, given the names still in use. It must spare recent uploads that may not be recorded yet, leave foreign files alone, and report how many it removed. Scheduling the cleanup is out of scope.

The store hands out a name only after the bytes are written: SaveAsync awaits File.WriteAllBytesAsync and then returns name. If that write throws or the token is cancelled midway, whatever has reached the disk sits under a random name that no caller ever learned. The same happens, probably, when the write succeeds but recording the name afterwards fails. Delete has its own gap: it swallows IOException, so a file that another process holds open survives the call, and the caller is told nothing. Each case ends with a document on disk that nobody can ask to have removed, because removal needs the name.

I want one operation that finds these files by comparison and not by name. The store cannot know which names are in use, since that knowledge lives with the knowledge sources, so the caller passes them in. DeleteUnreferenced takes those names and a minimum age, and returns a count. KnowledgeIngestionService already holds a KnowledgeFileStore, so it is a likely place to call this from, but where and how often is a separate decision. Until something calls it, nothing changes on disk.

I considered having SaveAsync remove its own partial file on failure. That covers only one of the causes: it does nothing for a process that dies mid-write, for a name that is never recorded, or for a file that was locked when Delete ran. A sweep covers all of them, so I leave the write as it is and only note beside it why a fresh file can look unreferenced. Making Delete throw on a locked file would change what callers get today, and its comment says best-effort is intended.

The minimum age is what makes the sweep safe beside running uploads. A file exists before its name is recorded, so a list of names gathered a moment earlier can miss a perfectly good document. The age comes from the last write time and is compared as a difference from the current time, which also means a very large minimum simply removes nothing instead of overflowing a computed cutoff date. A minimum of zero offers no such protection, so the caller has to choose something longer than an ingestion takes.

Take a folder with three files, all two days old: a name of 32 zeros ending in .pdf that is in the list, one of 32 letter a's ending in .docx that is not, and readme.txt. Today the .docx file stays until someone calls Delete with its exact name. With the new method and a minimum of one day, the .docx goes, the .pdf stays because it is listed, readme.txt stays because StoredName does not match it, and the result is 1. If the .docx had been written ten minutes ago, it would stay as well and the result would be 0.

Delete and the sweep should agree on what a failed removal means, so both go through a small TryDelete that catches IOException and returns false. Delete ignores the answer and so behaves as before; the sweep counts only successes and leaves a locked file for the next run. Other exceptions, such as a permission error, still surface from both, which I prefer to hiding a misconfigured folder. A missing root folder yields 0, since there may have been no upload yet. Null entries in the list are accepted, because a source without a file probably has no stored name. An empty list is legitimate too, once the last source is gone, so the documentation has to say plainly that the list must be complete.

A test should use a temporary folder and set last write times explicitly. It should pin down that a listed file survives at any age, that an unlisted old one goes, that an unlisted recent one stays, that a foreign file name is untouched, and that the count matches. A missing folder returning 0 deserves its own case. One inaccuracy I accept: a file that vanishes between listing and removal is still counted, because File.Delete does not throw for a missing file.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Where uploaded knowledge documents are kept, as plain files under a root folder.
+/// The store does not know which of them are still in use; a caller that does can clear the
+/// leftovers with <see cref="DeleteUnreferenced"/>.
 ///
 /// Names are generated here, never taken from the upload — a browser-supplied name is a path-
 /// traversal vector and a locale minefield.
@@ -31,6 +33,9 @@
         // 16 random bytes give 32 hex characters, lowercased to match StoredName. The extension
         // already carries its dot, so the name ends in ".pdf", ".docx" and so on.
         var name = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant() + ext;
+
+        // The file exists before the caller can record its name, and a failed or cancelled write
+        // may leave part of one behind. DeleteUnreferenced tells the two apart by age.
         await File.WriteAllBytesAsync(Path.Combine(Root, name), bytes, ct);
         return name;
     }
@@ -49,7 +54,35 @@
         // Unlike PathOf, this returns quietly on a name the store could not have made. File.Delete
         // does not throw for a missing file.
         if (string.IsNullOrEmpty(storedName) || !StoredName.IsMatch(storedName)) return;
-        try { File.Delete(PathOf(storedName)); } catch (IOException) { }
+        TryDelete(PathOf(storedName));
+    }
+
+    /// <summary>Removes stored files that are not among <paramref name="referencedNames"/> and
+    /// returns how many went. The list must be complete: any older file missing from it is deleted.
+    /// Files written within <paramref name="minimumAge"/> stay, as their names may not be recorded
+    /// yet. Files this store did not name are left alone.</summary>
+    public int DeleteUnreferenced(IEnumerable<string?> referencedNames, TimeSpan minimumAge)
+    {
+        if (!Directory.Exists(Root)) return 0;
+
+        var keep = new HashSet<string?>(referencedNames);
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        foreach (var path in Directory.GetFiles(Root))
+        {
+            var name = Path.GetFileName(path);
+            if (!StoredName.IsMatch(name) || keep.Contains(name)) continue;
+            if (now - File.GetLastWriteTimeUtc(path) < minimumAge) continue;
+            if (TryDelete(path)) removed++;
+        }
+        return removed;
+    }
+
+    /// <summary><c>false</c> when the file is in use or otherwise cannot be removed right
+    /// now.</summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; } catch (IOException) { return false; }
     }
 
     /// <summary>The path for a stored name — but only for a name this store could have
